The knot spacing options repeat the same three descriptions, once for the clamped kinds and once for the periodic kinds, so a wording fix can easily reach only one of the pair. Keep each description in one place, leaving displayed texts, names, tints and numeric values unchanged.

KnotSpacing has six members but only three spacing rules. Each rule's UiInfo sentence is written out in full on the clamped member and again, character for character, on the periodic one. Nothing ties the two copies together: someone who rewords the chord description on ClampedChordLength has to remember that PeriodicChordLength carries the same sentence, and the compiler says nothing if they forget. The two options would then explain the same rule differently.

An attribute argument has to be a compile-time constant, so the shared text must be a const string and cannot come from a helper method or a static readonly field. An enum body can hold only its members, so the constants need a small type of their own. I put them in an internal static class called KnotSpacingInfo, directly above the enum, with one constant per rule: Uniform, ChordLength and Centripetal. Internal is enough, because the compiler copies the constant's value into the attribute and the public enum does not expose the class.

I considered deriving the periodic values from the clamped ones as well, for instance as the clamped member plus 10. I leave that alone: the explicit 11, 12 and 13 are easy to read, and saved data probably depends on them. The UiName and UiTint arguments differ on every member, so there is nothing to share there. I also keep the wording exactly as it is, including the spelling "squareroots", because changing what the user reads is a separate decision.

Take PeriodicChordLength. At present it is 12 and its UiInfo receives "Spacing between knots derives from the Euclidean distance between control points." from its own literal; afterwards it is still 12 and receives the same sentence through KnotSpacingInfo.ChordLength. ClampedCentripetal likewise stays 3 with the squareroots sentence. A useful test reads the attributes by reflection, checks that all six texts match today's sentences, and pins the values 1 to 3 and 11 to 13. The mistake to guard against is a member pointing at the wrong rule's constant, which would still compile.

@@ -70,6 +70,16 @@
 }
 
 /// <summary>
+/// Descriptions of the knot spacing rules, each shared by the clamped and the periodic kind.
+/// </summary>
+internal static class KnotSpacingInfo
+{
+    public const string Uniform = "Uniform spacing between knots regardless of control point distances.";
+    public const string ChordLength = "Spacing between knots derives from the Euclidean distance between control points.";
+    public const string Centripetal = "Spacing between knots derives from the squareroots of the distances between control points.";
+}
+
+/// <summary>
 /// Values are grouped by tens: the clamped kinds are 1 to 3, and each periodic kind is its clamped
 /// counterpart plus 10, so ClampedChordLength is 2 and PeriodicChordLength is 12. For 12, value %
 /// 10 = 2 names the spacing rule and value / 10 = 1 marks periodic, while 2 / 10 = 0 marks clamped.
@@ -78,32 +88,32 @@
 public enum KnotSpacing
 {
     [UiName("Clamped Uniform")]
-    [UiInfo("Uniform spacing between knots regardless of control point distances.")]
+    [UiInfo(KnotSpacingInfo.Uniform)]
     [UiTint("Lime4")]
     ClampedUniform = 1,
 
     [UiName("Clamped Chords")]
-    [UiInfo("Spacing between knots derives from the Euclidean distance between control points.")]
+    [UiInfo(KnotSpacingInfo.ChordLength)]
     [UiTint("Lime5")]
     ClampedChordLength = 2,
 
     [UiName("Clamped Roots")]
-    [UiInfo("Spacing between knots derives from the squareroots of the distances between control points.")]
+    [UiInfo(KnotSpacingInfo.Centripetal)]
     [UiTint("Lime6")]
     ClampedCentripetal = 3,
 
     [UiName("Periodic Uniform")]
-    [UiInfo("Uniform spacing between knots regardless of control point distances.")]
+    [UiInfo(KnotSpacingInfo.Uniform)]
     [UiTint("Yellow5")]
     PeriodicUniform = 11,
 
     [UiName("Periodic Chords")]
-    [UiInfo("Spacing between knots derives from the Euclidean distance between control points.")]
+    [UiInfo(KnotSpacingInfo.ChordLength)]
     [UiTint("Yellow6")]
     PeriodicChordLength = 12,
 
     [UiName("Periodic Roots")]
-    [UiInfo("Spacing between knots derives from the squareroots of the distances between control points.")]
+    [UiInfo(KnotSpacingInfo.Centripetal)]
     [UiTint("Yellow7")]
     PeriodicCentripetal = 13,
 }
